Abfrage lets callers run several statements on one shared connection, but not inside one transaction. Each statement commits on its own. If the second of two related writes fails, the first stays in the database and the data is left half-changed. The class should let a caller run a group of statements as one unit: all of them are committed when the group finishes, and none of them when any statement or the surrounding code throws. Nested groups should join the outer one. Existing single calls and plain sessions must behave exactly as they do today.

Abfrage runs everything through `_FuehreAus`, which wraps the command creation in `FuehreInSitzungAus`. That method either reuses `_Sitzung`, when a session is already open, or opens a fresh connection, runs the action, and clears the field in a `finally`. A caller that wants several statements on one connection wraps them in one `FuehreInSitzungAus`. The mapper code that issues `SqlKeyOpen` and `SqlKeyClose` around its work is a caller that depends on this.

What the class cannot do is make a group of statements atomic. `_FuehreAus` creates the command with `_Sitzung.CreateCommand()` and sets only the text, the type and the parameters. No transaction is ever begun, so each statement runs under the provider's autocommit. Take a session that runs `FuehreAus("UPDATE ...")` and then a `FuehreAus("INSERT ...")` that fails on a constraint. The UPDATE is already committed when the INSERT throws. The exception leaves `FuehreInSitzungAus`, the connection is disposed, and the database keeps half of the change. Sharing a connection is not the same as sharing a transaction, and nothing in the class offers the second.

The wanted option is a second wrapper next to `FuehreInSitzungAus`. I will call it `FuehreInTransaktionAus`, with the same signature, `Func<TErgebnis>` in and `TErgebnis` out, so callers can move from one to the other without rewriting their lambdas. It runs the action inside a session, begins a transaction on that session's connection, and commits when the action returns. If anything throws, it rolls back and rethrows.

For this to work, every command created while the transaction is open must carry it. With SqlClient, a command on a connection with a pending local transaction fails unless its `Transaction` property is set. So `_FuehreAus` has to set `befehl.Transaction`. I keep the open transaction in a private field `_Transaktion`, next to `_Sitzung` and with the same lifetime pattern: null outside, set inside, cleared in a `finally`. Assigning null to `IDbCommand.Transaction` outside a transaction is harmless. Plain calls therefore get exactly the command they get today, with no transaction attached.

One could instead give `FuehreInSitzungAus` a flag that turns on a transaction. I don't want to, because callers of the existing method would have to be checked, and its contract would grow a second meaning. A separate method keeps the two concerns readable. A transaction needs a session, and a session does not need a transaction. The implementation reflects that: `FuehreInTransaktionAus` calls `FuehreInSitzungAus` and does its transaction work inside that lambda. When it is called outside any session, it opens and later closes its own connection through the existing code. When it is called inside an open session, it uses that session's connection, and the outer call still owns opening and closing.

I could also pass the transaction around explicitly, for example by handing an `IDbTransaction` to the action. That would push provider objects into every mapper and break the pattern the class already uses, where the ambient connection lives in a field. The field approach matches `_Sitzung` and keeps all the existing public methods unchanged.

Nesting needs a clear rule. Most providers do not support nested local transactions on one connection; calling `BeginTransaction` again while one is pending throws. So the inner call checks `_Transaktion`. If it is already set, the inner call simply runs the action, and only the outermost call commits or rolls back. This mirrors the nesting rule `FuehreInSitzungAus` uses for `_Sitzung`. The consequence, which I document, is that an exception inside a nested group rolls back the whole outer transaction once it reaches the outer call. An inner group that catches its own exception does not undo anything by itself.

For rollback I use an explicit `catch`: call `Rollback()`, then rethrow with a bare `throw` so the original stack trace is kept. I could rely on `Dispose` rolling back an uncommitted transaction, which the common providers do. But `IDbTransaction` does not promise that, and an explicit rollback states the intent. One edge case: if the connection itself is broken, `Rollback()` can throw and hide the original exception. I accept that, because the database discards an uncommitted transaction when the connection goes away in any case. The `using` around the transaction still disposes it on every path. The `finally` clears `_Transaktion`, so a later call on the same `Abfrage` does not attach a disposed transaction to a new command.

The order of cleanup matters. The transaction is begun and ended entirely inside the lambda that `FuehreInSitzungAus` runs. So by the time the session's `finally` sets `_Sitzung` to null and the connection is disposed, `_Transaktion` is already null. No state crosses the session boundary. A plain `FuehreInSitzungAus` nested inside a transaction takes the `_Sitzung != null` branch and runs the action directly, so statements issued through it still pick up `_Transaktion` in `_FuehreAus`. That is what a caller would expect.

`HoleDatensaetze` reads the whole reader and disposes it inside the command callback. Reads inside a transaction are therefore finished before the next statement or the commit. That matters for providers that refuse to commit while a reader is open. `ErmittleWertAusStatement` and `FuehreAus` go through the same `_FuehreAus` and need no change of their own.

Several comments become incomplete or misleading and have to be updated. The file header describes sessions only and should mention the new grouping. The German class summary should say that executions can also share one transaction. The comment in `FuehreInSitzungAus` about the outer call keeping ownership should note that a running transaction also stays in place, so an inner session does not escape it. The comment in `_FuehreAus` should explain why the transaction is assigned to each command.

Here is how the example above changes. Take a caller that runs the UPDATE and then the failing INSERT inside `FuehreInTransaktionAus(() => { ...; return 0; })`. The UPDATE runs on the transaction. The INSERT throws, the catch calls `Rollback()`, and the exception propagates unchanged. The table ends up as it was before the call. If both statements succeed, `Commit()` runs once after the action and the call returns 0. A single `FuehreAus` outside any wrapper still opens a connection, runs the statement with `Transaction` set to null, and closes the connection, just as before.

Tests in the Kasse test project build an `Abfrage` over a test database, so they could pin this down. In one test, insert a row and then throw inside the transaction wrapper, and assert that a later `ErmittleWertAusStatement` count does not see the row. In another, do the same without throwing and assert that it does. A third test should nest one wrapper in another, throw from the inner one, and check that the outer rows are gone too. A last test should run a transaction inside an existing `FuehreInSitzungAus`, then issue a further statement in the same session after the transaction committed, to show the field was cleared and the connection stays usable.

@@ -4,6 +4,9 @@
  * a session is already open, the command reuses that connection; otherwise a connection is opened
  * for this one call and closed afterwards. Callers that need several statements on one connection,
  * such as opening keys before a query, wrap them together in a single FuehreInSitzungAus.
+ * Statements that must succeed or fail together run in FuehreInTransaktionAus instead. It opens
+ * a session as above, begins a transaction on its connection and enlists every command created
+ * inside. The transaction is committed when the action returns and rolled back when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Führt Statements mit Parametern über den Datenbankzugriff aus. Jede Ausführung läuft in einer Sitzung (einer
     /// geöffneten Verbindung); innerhalb von FuehreInSitzungAus teilen sich alle Ausführungen dieselbe Sitzung.
+    /// Innerhalb von FuehreInTransaktionAus teilen sie sich zusätzlich eine Transaktion, die am Ende bestätigt oder
+    /// bei einem Fehler zurückgerollt wird.
     /// </summary>
     public class Abfrage
     {
@@ -25,6 +30,12 @@
         /// it to decide whether to open a new connection.
         /// </summary>
         private IDbConnection _Sitzung;
+        /// <summary>
+        /// Transaction of the running session, or null outside FuehreInTransaktionAus. Every command
+        /// created in _FuehreAus is enlisted in it. It is always begun and ended inside a session,
+        /// so it is null again before _Sitzung is cleared.
+        /// </summary>
+        private IDbTransaction _Transaktion;
 
         public Abfrage(IDbZugriff dbZugriff)
         {
@@ -96,7 +107,8 @@
         public TErgebnis FuehreInSitzungAus<TErgebnis>(Func<TErgebnis> aktion)
         {
             // Inside an outer session the action runs on that connection, and the outer call keeps
-            // ownership of opening and closing it.
+            // ownership of opening and closing it. A transaction running in that session stays in
+            // place, so the action's statements are enlisted in it as well.
             if (_Sitzung != null)
             {
                 return aktion();
@@ -120,6 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Führt die Aktion in einer Transaktion aus. Wirft die Aktion, wird zurückgerollt und die Ausnahme
+        /// weitergereicht, sonst wird bestätigt. Die Sitzung wird wie bei FuehreInSitzungAus geöffnet oder
+        /// wiederverwendet.
+        /// </summary>
+        public TErgebnis FuehreInTransaktionAus<TErgebnis>(Func<TErgebnis> aktion)
+        {
+            return FuehreInSitzungAus(() =>
+            {
+                // Local transactions do not nest on one connection. An inner call joins the outer
+                // transaction, and only the outermost call commits or rolls back. An exception that
+                // reaches the outer call therefore undoes the inner statements too.
+                if (_Transaktion != null)
+                {
+                    return aktion();
+                }
+
+                // The using disposes the transaction on every path; the finally clears the field so
+                // no later command is enlisted in a finished transaction.
+                using (_Transaktion = _Sitzung.BeginTransaction())
+                {
+                    try
+                    {
+                        var ergebnis = aktion();
+                        _Transaktion.Commit();
+                        return ergebnis;
+                    }
+                    catch
+                    {
+                        _Transaktion.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        _Transaktion = null;
+                    }
+                }
+            });
+        }
+
         private TErgebnis _FuehreAus<TErgebnis>(string sql, IDataParameter[] parameter, CommandType typ, Func<IDbCommand, TErgebnis> ausfuehren)
         {
             return FuehreInSitzungAus(() =>
@@ -130,6 +182,10 @@
                 {
                     befehl.CommandText = sql;
                     befehl.CommandType = typ;
+                    // Providers reject commands on a connection with a pending transaction unless the
+                    // command carries it. Outside FuehreInTransaktionAus this assigns null, which
+                    // leaves the command as it was.
+                    befehl.Transaction = _Transaktion;
                     // Parameters are added in array order. The array is enumerated directly, so
                     // callers pass an empty array for statements without parameters.
                     foreach (var p in parameter)
